The sales by family listing silently leaves out any sold article that is missing from the article table or whose family is unknown, so the unit and amount footers can fall short of real sales with no hint why. Show those sales together in one row at the end, labelled as having no family, whenever their units or amount are not zero, and count them in both footers.

FillCustomTable resolves each row of "main" in two steps: R1 is the article and R2 is its family. The sums only reach TTable when both are found. Neither null check has an else, so when either lookup fails the loop just moves on. The Ed_Unidades and Ed_Importe footers sum the rows of the grid, so they miss the same sales. Nothing on the page tells the user that the total is partial, which is a poor property for a sales listing.

Take the example in the comment above the loop and give A3, which is absent from tm_Articulos, 1.000 units and 2.00. A1 and A2 belong to F1 with 2.000 and 10.50, and 1.500 and 4.25. Today the result is a single F1 row with 3.500 units and 14.75, and the footers repeat those figures. With the change F1 stays the same, a second row carries 1.000 and 2.00, and the footers come to 4.500 and 16.75.

I keep two running decimals and add to them in an else on each null check, then create one row after the loop. Writing to TTable from inside both branches would mean repeating the find-or-create logic that known families already have, and the row would land wherever the first unresolved article happened to fall. Adding it after the loop puts it last in the table. I also prefer one row to two: a missing article and a missing family are different faults, but for this listing both mean that the sale cannot be assigned to a family.

Codigo is the primary key of TTable, so the extra row needs a code of its own. I start from "-" and lengthen it while Rows.Find returns a row, so a real family coded "-" neither absorbs these sales nor makes Rows.Add fail. The name goes through gsLanguaje.GetLanguajeString like the other captions; a language without that text probably falls back to the literal, which still has to be checked. If the unresolved sums are both zero, for instance 1.000 and 5.00 cancelled by -1.000 and -5.00, no row appears, because it would add nothing to either footer. If only one of them is zero the row is still shown.

Four comments describe the omission as intended and become false, so they change together with the code, including the one about the footers. pListados builds this listing from its content frame and calls Command_Generic with the chosen option; neither signature is touched. A test should cover an article absent from tm_Articulos and one whose Familia is absent from tm_Familias, and expect both in the same final row. It should also pin that no such row exists when everything resolves, and that a family already coded "-" keeps its own figures.

@@ -94,8 +94,8 @@
                 110, gsLanguaje.GetLanguajeString("Total"), this.GetDataSourceFindById("resultado").FieldCollectionFindByName("Importe"), "DM_MONEY");
 
             // Two footers sum the family rows, one for units and one for amounts. Because every
-            // kept article line adds into exactly one family, they total all articles that
-            // resolved to a known family.
+            // article line adds into exactly one row, counting the one for articles without a
+            // known family, they total every article that "main" returns.
             this.GetDataViewFindById("main").EditorCollectionFindByName("Ed_Unidades").ColumnOperationKind = gsEditor.ColumnOperationKindEnum.Sum;
             this.GetDataViewFindById("main").EditorCollectionFindByName("Ed_Unidades").ColumnOperationLiteral = gsLanguaje.GetLanguajeString("Unid.: ");
             this.GetDataViewFindById("main").EditorCollectionFindByName("Ed_Importe").ColumnOperationKind = gsEditor.ColumnOperationKindEnum.Sum;
@@ -297,9 +297,9 @@
         /// <summary>
         /// Rebuilds TTable from the per-article rows of "main". Each article is resolved to its
         /// Familia through tm_Articulos and then to a family row through tm_Familias. Its units and
-        /// amount are then added to that family's row. An article missing from either table is
-        /// skipped, so it appears in no row and in neither footer total. Errors are shown in a
-        /// message and not rethrown.
+        /// amount are then added to that family's row. Articles missing from either table are
+        /// summed together in one last row, so both footer totals include them. Errors are shown
+        /// in a message and not rethrown.
         /// </summary>
         protected void FillCustomTable(string t1, string t2)
         {
@@ -325,9 +325,13 @@
                 dsFamilias.Query = "select * from tm_Familias";
                 dsFamilias.ActivateDataConnection(false);
 
+                // Acumulados de articulos sin familia conocida
+                decimal iUnidadesSinFamilia = 0;
+                decimal iImporteSinFamilia = 0;
+
                 // Example: A1 in family F1 with 2.000 units and 10.50, A2 in F1 with 1.500 and
-                // 4.25, and A3 absent from tm_Articulos give one F1 row with 3.500 units and
-                // 14.75. A3 is dropped.
+                // 4.25, and A3 absent from tm_Articulos with 1.000 and 2.00 give one F1 row with
+                // 3.500 units and 14.75, and a last row without family with 1.000 and 2.00.
                 foreach (DataRow R in dsResultado.DatabaseTable.BindingSource.TheDataTable.Rows)
                 {
                     // Buscamos el articulo
@@ -340,7 +344,7 @@
                         // Buscamos la familia
                         DataRow R2 = dsFamilias.DatabaseTable.BindingSource.TheDataTable.Rows.Find(R1.Field<string>("Familia"));
                         // R2 is null when the article's Familia has no match in tm_Familias, and
-                        // the article's sums are then left out.
+                        // the article's sums then go to the row without family.
                         if (R2 != null)
                         {
                             // The lookup uses the family's own Codigo. An existing row gets this
@@ -367,7 +371,33 @@
                                 R3.EndEdit();
                             }
                         }
+                        else
+                        {
+                            iUnidadesSinFamilia += R.Field<decimal>("UNI");
+                            iImporteSinFamilia += R.Field<decimal>("IMP");
+                        }
                     }
+                    else
+                    {
+                        iUnidadesSinFamilia += R.Field<decimal>("UNI");
+                        iImporteSinFamilia += R.Field<decimal>("IMP");
+                    }
+                }
+
+                // Ventas sin familia conocida, en una sola fila al final
+                if (iUnidadesSinFamilia != 0 || iImporteSinFamilia != 0)
+                {
+                    // Codigo is the primary key, so the code grows until no listed family uses it.
+                    string sCodigo = "-";
+                    while (this.TTable.Rows.Find(sCodigo) != null)
+                        sCodigo += "-";
+
+                    DataRow R5 = this.TTable.NewRow();
+                    R5.SetField("Codigo", sCodigo);
+                    R5.SetField("Nombre", gsLanguaje.GetLanguajeString("Sin familia"));
+                    R5.SetField("Unidades", iUnidadesSinFamilia);
+                    R5.SetField("Importe", iImporteSinFamilia);
+                    this.TTable.Rows.Add(R5);
                 }
 
                 // Destruimos data sources de busqueda
